Roles, pets, riders and skins share one id space, but only a few of them have a named member, and the rest follow rules written in comments. "Roles are 100 and up" has no upper end, so read literally it also takes in riders and skins. Code holding a bare item id should be able to ask whether it is a role, pet, rider or skin. It should also get a skin's item from the skin's id, with a clear "no item" answer when the sum would land on something else. Document where each run of ids ends. Existing ids keep their values.

The enum names single items well, but four groups in it are really runs of ids. Roles begin at GIRL, 100, pets at BEAR_1, 31, riders at HORSE, 930, and a skin's item is SKIN, 900, plus the skin's own id. Only a few members of each run have a name, and the others reach the code as numbers. PushUI, for one, casts an int item id to ItemID before it pays for an upgrade.

The rules for these runs exist only as comments, and the comments give a start without an end. Taken at its word, "100 and up" makes HORSE a role, and "31 and up" makes both HORSE and GIRL pets. Anyone who turns such a comment into a comparison has to search the rest of the enum for the next item that interrupts the run, and two people may well choose different ends.

The skin rule has a sharper edge. Its comment says the shipped skins are numbered from 10 so that they stay clear of the level mode's items 900 to 905, but it does not mention the other side. Skin id 30 gives 900 + 30 = 930, which is HORSE. Skin id 4 gives 904, inside the level mode's items. A plain addition returns either one without complaint, and the caller then grants or checks the wrong item.

I want the bounds in one place, next to the ids they depend on. Marking the ends with new enum members is the obvious alternative, but every such member would be a further name for a value that is not an item, or a second name for one that is. That also risks changing what name lookup returns for shared values. A small static class below the enum, ItemIDGroups, leaves the members alone, and extension methods let a caller write itemId.IsRole() on a value it already holds.

For the ends I use existing members instead of fresh numbers: roles stop below CoinDoubleSkill, 170, pets below DEBRIS, 80, riders below TenCieldEgg, 1160, and skins below HORSE. Each is an item that does not belong to the run before it, so it is a natural place to stop. The comments beside the members then state the same ends. The role, pet and rider tables themselves probably stay well inside these bounds, but that still has to be checked against the config before callers rely on the answers.

For a skin id that falls outside the run, SkinItem returns INVALID_ID. Throwing would also be defensible, but the ids come from role data, and the enum already has a value that means no item, so a caller can test for it in the usual way. With this, SkinItem(10) gives 910 and SkinItem(29) gives 929, while SkinItem(4) and SkinItem(30) both give INVALID_ID instead of 904 and HORSE. A negative skin id gives a sum below 900 and gets the same answer.

The groups do not overlap. 100 is a role and 170 is not, 31 is a pet and 80 is not, 929 is a skin and 930 is a rider. SKIN itself, 900, belongs to no group, which is right because it is a base to add to and not a skin. Comparisons against members such as ItemID.PLASTIC or ItemID.shield in the boss game and the run keep compiling and mean the same, since no member or value changes.

A test should pin the first and last id of each run and the id just outside each end, because an off-by-one there is the likeliest mistake. It should also check that no id answers to two groups, and that SkinItem gives a skin for 10 and 29 and INVALID_ID for 9 and 30. The summary should point to the new class as well, so that whoever adds a member next knows to keep it out of these runs.

@@ -6,7 +6,9 @@
 /// TaskCardsUI's case 2 ("金币") grants SYS_Gold. Gold/GOLD are coins (UpgradeInGame prices coins in
 /// Gold, VIPUI logs GOLD as the coin count), while ITEM_ID_GOLD is the diamond price
 /// (RiderUpgradeManager pays priceInDiamond with it).
-/// Other parts add their own members here.
+/// Roles, pets, riders and skins are runs of ids of which only some have a member here;
+/// ItemIDGroups, below, tells which run an id is in.
+/// Other parts add their own members here, outside those runs unless the item belongs to one.
 /// </summary>
 public enum ItemID
 {
@@ -113,18 +115,20 @@
 	CALLS = 2007,
 	RED_PAPER = 2008,
 
-	// Roles are 100 and up (RoleManager's table): the first role, the all-star race's free role and
-	// the two swimsuit roles.
+	// Roles are 100 and up, below CoinDoubleSkill, 170 (RoleManager's table): the first role, the
+	// all-star race's free role and the two swimsuit roles.
 	GIRL = 100,
 	EmmyBear = GIRL,
 	Tifflyra = 103,
 	Swinsuit = 104,
 	Swinsuit1 = 105,
-	// Pets are 31 and up (PetManager), riders 930 and up (RiderManager).
+	// Pets are 31 and up, below DEBRIS, 80 (PetManager), riders 930 and up, below TenCieldEgg, 1160
+	// (RiderManager).
 	BEAR_1 = 31,
 	HORSE = 930,
-	// A skin's item is SKIN plus its id in RoleAttr.skinIds; the shipped skins are numbered from 10,
-	// clear of the level mode's items 900 to 905.
+	// A skin's item is SKIN plus its id in RoleAttr.skinIds (ItemIDGroups.SkinItem); the shipped
+	// skins are numbered from 10, clear of the level mode's items 900 to 905, and must stay below
+	// HORSE.
 	SKIN = 900,
 
 	// Counters and flags kept as items: runs played, roles unlocked, the guide's step on the ship
@@ -142,3 +146,40 @@
 	GIFT_RIDER = 3013,
 	GIFT_ZXJ = 3014,
 }
+
+/// <summary>
+/// The runs of ids in ItemID: tells whether an id is a role, a pet, a rider or a skin, with or
+/// without a member of its own. Each run ends below the next item that is not part of it.
+/// </summary>
+public static class ItemIDGroups
+{
+	// Skin ids below this would fall on the level mode's items.
+	private const int FIRST_SKIN_ID = 10;
+
+	public static bool IsRole(this ItemID itemId)
+	{
+		return itemId >= ItemID.GIRL && itemId < ItemID.CoinDoubleSkill;
+	}
+
+	public static bool IsPet(this ItemID itemId)
+	{
+		return itemId >= ItemID.BEAR_1 && itemId < ItemID.DEBRIS;
+	}
+
+	public static bool IsRider(this ItemID itemId)
+	{
+		return itemId >= ItemID.HORSE && itemId < ItemID.TenCieldEgg;
+	}
+
+	public static bool IsSkin(this ItemID itemId)
+	{
+		return itemId >= ItemID.SKIN + FIRST_SKIN_ID && itemId < ItemID.HORSE;
+	}
+
+	// The item of a skin id (RoleAttr.skinIds); INVALID_ID if the sum is not a skin's item.
+	public static ItemID SkinItem(int skinId)
+	{
+		ItemID itemId = ItemID.SKIN + skinId;
+		return itemId.IsSkin() ? itemId : ItemID.INVALID_ID;
+	}
+}
